When the export task list reloads, it should come back in the state the user left it. Today only the reload triggered by a status 2 push message copies progress into progress_val. The reloads after an unknown row in a status 3 message, after refreshing or ending a task, and after closing the settings dialog skip that step. None of them keeps the checked row either, so the user may have to find and select it again. After every one of these reloads, progress_val should match progress, and the previously checked task should still be checked if it is still listed.

The list is reloaded from five places, and they do not agree on what a reload involves. The status 2 branch calls DbRefresh and then walks every non-header row, copying progress into progress_val, because, as its comment says, reloaded rows come from the database and need that copy again. The status 3 branch, when no row matches, just calls DbRefresh. So do the refresh handler, the end handler and the settings handler. The comment's reason applies to all of them, so four of the five reloads leave progress_val without the value that the fifth considers necessary.

The second gap is the selection. The refresh and end handlers read the checked row's id before reloading, but only for their server call, and none of the five places checks anything afterwards. Since the rows are fetched again, the checked state probably does not survive; how DbRefresh treats it internally still has to be checked. If it is lost, the timing is awkward. A push message can arrive while the user has a task selected, and ending or refreshing a task ends in a reload that drops the very row the user was working on. The list actions appear to work on the checked row, so losing it probably means selecting it again before the next step.

I want one method that defines what a reload is, and I want all five places to call it. Adding the progress loop to four more places would fix the first gap, but with the one in OnLoad it would leave six copies to keep in step, and the selection handling would have to be repeated as well. A single ReloadTaskList reads the checked row's id, calls DbRefresh, runs the same progress loop the status 2 branch has now, and then restores the check. The loop is safe straight after DbRefresh because the status 2 branch already relies on that order.

The id has to be taken before the reload, and it has to be the id rather than the element, since the old element may no longer belong to the list afterwards. I hold it in a nullable int so that "nothing was checked" stays distinct from any real id. After the reload I look the row up by rec_id. If the list ends up with some other row checked on its own, I clear that one first, so the method does not leave two rows checked. If it is the same row, clearing and then setting it does no harm.

Take a list where task 42 is checked with progress 60, and a status 3 message arrives for task 57, which has no row yet. Under the present lines the branch calls DbRefresh and stops: task 42 comes back with progress 60, nothing here writes progress_val, and nothing checks the row again. Under the new lines progress_val on task 42 is set to 60, and task 42 is checked once more. Task 57, if the database now returns it, gets its progress copied too.

Now suppose task 42 is checked and the user ends it, and the reloaded list no longer contains it. The lookup by rec_id finds nothing, so the method returns without touching any check. I prefer that to moving the selection to a neighbouring row, because the user did not choose that neighbour, and the next action could then hit the wrong export. With nothing checked beforehand, the method likewise stops after the progress copy.

The alerts, the server calls and their order stay as they are, and the reload still happens after both success and failure in the two button handlers. ReloadTaskList is private, so the windows that open this one with DoModal and a null first argument need no change. A comment beside the status 2 case asks for changes there to be mirrored in ApiListWindow's OnExportMessage. Whether that window wants the same treatment should be checked separately; the message handling itself keeps its meaning here.

A test should pin down that after each of the five reloads every non-header row has progress_val equal to progress. It should also cover a checked row that survives the reload, one that disappears, and a reload with nothing checked, and confirm that at most one row is checked in each case.

@@ -74,13 +74,7 @@
             {
                 //变动时同步修改ApiListWindow的OnExportMessage方法
                 case 2:
-                    // Reloaded rows come from the database, so progress_val has to be copied from
-                    // progress again.
-                    taskList.DbRefresh();
-                    taskList.ForEach((o) => {
-                        // 不先重置也可以，顺序bug！
-                        o.Field("progress_val").SetValue(o.Field("progress").GetValue());
-                    }, "tr:not(.header)");
+                    ReloadTaskList();
                     break;
                 case 3:
                     var recordId = (int)msg["id"];
@@ -95,7 +89,7 @@
                         row.Field("progress_val").SetValue((int)msg["progress"]);
                     } else
                     {
-                        taskList.DbRefresh();
+                        ReloadTaskList();
                     }
                     break;
                 default:
@@ -268,7 +262,7 @@
             {
                 this.Alert("刷新失败：" + ex.Message);
             }
-            Q("#task_list").DbRefresh();
+            ReloadTaskList();
         }
 
         [Htmlayout.Click("#btn_end")]
@@ -289,7 +283,45 @@
             {
                 this.Alert("终止失败：" + ex.Message);
             }
-            Q("#task_list").DbRefresh();
+            ReloadTaskList();
+        }
+
+        // Reloads the list from the database, then brings back what the reload does not supply:
+        // the progress_val of every row and the row that was checked before.
+        void ReloadTaskList()
+        {
+            // Only the id is kept, because the row element itself may be replaced by the reload.
+            int? selectedId = null;
+            var selected = Q("#task_list>tr:not(.header):checked");
+            if (selected != null)
+            {
+                selectedId = selected.RecId();
+            }
+
+            // Reloaded rows come from the database, so progress_val has to be copied from
+            // progress again.
+            taskList.DbRefresh();
+            taskList.ForEach((o) => {
+                // 不先重置也可以，顺序bug！
+                o.Field("progress_val").SetValue(o.Field("progress").GetValue());
+            }, "tr:not(.header)");
+
+            if (selectedId == null)
+            {
+                return;
+            }
+            // A task that is no longer listed is not replaced by another selection.
+            var row = taskList.Q($"[rec_id={selectedId}]");
+            if (row == null)
+            {
+                return;
+            }
+            var current = Q("#task_list>tr:not(.header):checked");
+            if (current != null)
+            {
+                current.SetState(0, STATE_CHECKED);
+            }
+            row.SetState(STATE_CHECKED, 0);
         }
 
         [Htmlayout.Click("#btn_setting")]
@@ -298,7 +330,7 @@
             // Opens the settings dialog modally and reloads the list once it closes, whatever it
             // returns.
             DoModal<ExportTaskSettingWindow, int>();
-            Q("#task_list").DbRefresh();
+            ReloadTaskList();
         }
 
         [Htmlayout.UpdatePopupUI("#mnu_setting")]
